A team row tells you what it holds now, but not what it held when it was last loaded or saved. Code that wants to review a team before saving cannot tell in typed form whether the team was moved, renamed, deactivated or redescribed, and a row marked as modified may only have had its stamps rewritten.

For site ID, name, active flag and description, a team should give the last saved value and say whether it differs. It should also say whether any of these changed, ignoring stamps and row version, and give the last saved modified stamps and row version. Existing members must behave as before.

Each column property on this row has one getter and one setter, and both deal with the present value. The TeamName getter calls GetColumnValue for TeamNameColumn and the setter calls SetColumnValue on the same column. Once a new name is assigned, the typed surface has only the new one. The same goes for SiteID, IsActive and Description, and for ModifiedOn, ModifiedBy and RowVersion further down.

The information is not lost, though. The row sits on ADO.NET's DataRow: the class works with DataColumn objects, and a DataRow keeps the Original version of each value beside the current one until changes are accepted. What is missing is a typed way to reach that version. Anyone who needs it today has to go to the untyped row with a column and a DataRowVersion, and then handle a missing version and DBNull on their own.

The obvious shortcut is to look at RowState, and for a team that is too coarse. Team derives from this class and implements IModifiedByNameAndTimeStamp, so its stamps are probably written as part of saving. A row whose ModifiedOn has been rewritten is Modified just as much as one that moved to another site. RowState also stays Modified when somebody types a new name and then types the old one back. The useful question is whether the team itself differs, and that takes a comparison of particular columns.

So I split the columns by meaning. Site ID, name, active flag and description are the details a person edits, and each gets an Original property and a Has...Changed property. HasDetailChanges combines those four answers. ModifiedOn, ModifiedBy and RowVersion get only an Original property, because it is worth knowing who last saved the row and at which version, while a changed flag on them would bring back the noise I want to leave out. I leave out an original for the created stamps, since they should have no reason to move after the first save.

I considered keeping the old value myself, by having each setter remember what it replaces. That would put fields on a serializable row, would miss writes that reach the column by another route, and would have to be cleared after every save or reject. The Site setter is already a second route, because it writes SiteIDColumn directly and never passes through the SiteID property. Reading the row's own versions covers it with no extra state, and I say so in the comment on Site.

Take a saved team named "North" and assign "South". Under the present lines TeamName gives "South" and no typed member gives "North". Under the new lines TeamName still gives "South", OriginalTeamName gives "North", and HasTeamNameChanged and HasDetailChanges are both true. Assign "North" again and the original and present values are equal, so HasTeamNameChanged goes back to false, although the row state remains Modified.

Now take a saved team where only ModifiedOn is written, say from 1 March to 2 March. ModifiedOn gives 2 March and OriginalModifiedOn gives 1 March. HasDetailChanges is false, because none of the four columns it asks about differs. That is the case RowState gets wrong for a review before saving, and it is the main reason to have the combined property at all.

A team that has never been saved has no Original version, and asking a DataRow for a version it lacks throws. The shared reader therefore checks HasVersion first and falls back to the Default version, which is the proposed value during an edit and the current one otherwise. For a new team, OriginalTeamName is thus simply its present name. The changed flags answer true for such a row, since everything in it is still to be stored. I think that is more helpful than claiming that nothing happened.

Deleted rows need care in the other direction. Their original values can still be read and are often exactly what is wanted, while reading the present value throws. The original reader never touches the present value when an original exists, so it works there. The change check returns false for Deleted and Detached before it compares anything. A deletion is a different event from a detail change, and a caller can recognise it by the row state.

Edits in progress are the reason I compare against Default and not Current. Between BeginEdit and EndEdit the new value lives in the proposed version, and the row state may still be Unchanged. Comparing the original with Default picks up that proposed value, so a flag read in the middle of an edit reflects what has been typed. For the same reason the check does not use an Unchanged state as an early exit.

Null storage matters mostly for Description, which is fetched with true where the others pass false. An unset description is stored as DBNull, and a direct cast of DBNull to string would fail, so the reader turns it into default(T), which is null for a string. For value types the same rule gives an empty Guid or the minimum DateTime, which is better than an invalid cast if such a column ever holds nothing. The comparison works on the stored objects, so going from no description to an empty string counts as a change. I keep that strict, because the two are different stored values.

The new public properties could turn up in anything that builds its columns from a bound row. I mark them with BindingBrowsable(false) and the advanced editor state, the same attributes the DataColumn accessors here carry, so grids bound to teams should keep the columns they have. They are virtual like their neighbours and have no setters. Inside the two helpers I go through a DataRow reference, so that the version indexer and RowState are plainly those of the base class, whatever the types in between declare.

Existing behaviour stays put, because no getter, setter or descriptor is altered. EntityRelations uses the SiteID and TeamID descriptors to build its relations, and they are left alone. Two comments do need mending: the RowVersion remark says the value is read only through that property, which stops being the whole story, and the class summary should say that the new properties look at stored row versions and do not go through GetColumnValue.

Tests should pin down a renamed team, a name changed and then restored, a move made through Site and one made through SiteID, and a row where only the stamps changed. Beyond those I want a new row giving its present values with all flags true, a deleted row giving its originals with all flags false, a description that starts as null, and a flag read between BeginEdit and EndEdit. After AcceptChanges every flag should be false and the originals should equal the present values. It still has to be checked that Team declares no member with one of the new names.

@@ -13,7 +13,8 @@
   /// through GetColumnValue and SetColumnValue directly, with no GetInterceptor or SetInterceptor
   /// step as in StandingDataRoleSettingDataRow, so a derived class can change behaviour only by
   /// overriding the virtual members. The EntityColumn fields at the end describe the same columns
-  /// statically and are keyed to the Team type.
+  /// statically and are keyed to the Team type. The Original and Has...Changed properties are
+  /// read-only and look at the stored versions of the row, not at GetColumnValue.
   /// </summary>
   [Serializable]
   public abstract class TeamDataRow : CyretixBusinessObject, IRdbEntity {
@@ -65,6 +66,18 @@
       get { return (System.Guid)GetColumnValue(SiteIDColumn, typeof(System.Guid), false); }
       set { SetColumnValue(SiteIDColumn, value); }
     }
+    /// <summary>
+    /// SiteID as last loaded or saved, so a team being moved still knows the site it leaves. A team
+    /// that was never saved gives its present SiteID.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Guid OriginalSiteID {
+      get { return GetSavedValue<System.Guid>(SiteIDColumn); }
+    }
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean HasSiteIDChanged {
+      get { return IsDetailChanged(SiteIDColumn); }
+    }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn TeamNameColumn { get { return TypedTable.GetColumn("TeamName"); } }
@@ -72,6 +85,17 @@
     public virtual System.String TeamName {
       get { return (System.String)GetColumnValue(TeamNameColumn, typeof(System.String), false); }
       set { SetColumnValue(TeamNameColumn, value); }
+    }
+    /// <summary>
+    /// TeamName as last loaded or saved, or the present name of a team that was never saved.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.String OriginalTeamName {
+      get { return GetSavedValue<System.String>(TeamNameColumn); }
+    }
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean HasTeamNameChanged {
+      get { return IsDetailChanged(TeamNameColumn); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -81,6 +105,17 @@
       get { return (System.Boolean)GetColumnValue(IsActiveColumn, typeof(System.Boolean), false); }
       set { SetColumnValue(IsActiveColumn, value); }
     }
+    /// <summary>
+    /// IsActive as last loaded or saved, or the present flag of a team that was never saved.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean OriginalIsActive {
+      get { return GetSavedValue<System.Boolean>(IsActiveColumn); }
+    }
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean HasIsActiveChanged {
+      get { return IsDetailChanged(IsActiveColumn); }
+    }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn DescriptionColumn { get { return TypedTable.GetColumn("Description"); } }
@@ -92,6 +127,18 @@
     public virtual System.String Description {
       get { return (System.String)GetColumnValue(DescriptionColumn, typeof(System.String), true); }
       set { SetColumnValue(DescriptionColumn, value); }
+    }
+    /// <summary>
+    /// Description as last loaded or saved, null when none was stored. A team that was never saved
+    /// gives its present description.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.String OriginalDescription {
+      get { return GetSavedValue<System.String>(DescriptionColumn); }
+    }
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean HasDescriptionChanged {
+      get { return IsDetailChanged(DescriptionColumn); }
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -117,6 +164,13 @@
       get { return (System.DateTime)GetColumnValue(ModifiedOnColumn, typeof(System.DateTime), false); }
       set { SetColumnValue(ModifiedOnColumn, value); }
     }
+    /// <summary>
+    /// Time of the last saved change, still readable after ModifiedOn is stamped anew.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.DateTime OriginalModifiedOn {
+      get { return GetSavedValue<System.DateTime>(ModifiedOnColumn); }
+    }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn ModifiedByColumn { get { return TypedTable.GetColumn("ModifiedBy"); } }
@@ -125,9 +179,17 @@
       get { return (System.String)GetColumnValue(ModifiedByColumn, typeof(System.String), false); }
       set { SetColumnValue(ModifiedByColumn, value); }
     }
-
-    /// <summary>
-    /// Nothing in this class changes RowVersion. It is read and written only through this property.
+    /// <summary>
+    /// Author of the last saved change, still readable after ModifiedBy is stamped anew.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.String OriginalModifiedBy {
+      get { return GetSavedValue<System.String>(ModifiedByColumn); }
+    }
+
+    /// <summary>
+    /// Nothing in this class changes RowVersion. The present value is read and written only through
+    /// the RowVersion property; OriginalRowVersion reads the saved one.
     /// </summary>
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn RowVersionColumn { get { return TypedTable.GetColumn("RowVersion"); } }
@@ -136,11 +198,16 @@
       get { return (System.Int32)GetColumnValue(RowVersionColumn, typeof(System.Int32), false); }
       set { SetColumnValue(RowVersionColumn, value); }
     }
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Int32 OriginalRowVersion {
+      get { return GetSavedValue<System.Int32>(RowVersionColumn); }
+    }
 
     /// <summary>
     /// The getter resolves the parent through the Site_Team relation. The setter keeps no reference
     /// to the Site object. It copies the parent's SiteID through the value indexer into the SiteID
-    /// column, or writes null when given null or an entity whose IsNullEntity is true.
+    /// column, or writes null when given null or an entity whose IsNullEntity is true. A move made
+    /// here therefore shows in HasSiteIDChanged just as one made through SiteID does.
     /// </summary>
     [RelationProperty("Site_Team", QueryDirection.ParentQuery)]
     public virtual Site Site {
@@ -155,6 +222,38 @@
     [RelationProperty("Team_User", QueryDirection.ChildQuery)]
     public virtual ReadOnlyEntityList<User> Users {
       get { return GetManagedChildren<User>(EntityRelations.Team_User); }
+    }
+
+    /// <summary>
+    /// True when the site, name, active flag or description differs from the saved row, or when the
+    /// team was never saved. The created and modified stamps and RowVersion are left out, so a row
+    /// that only had its stamps rewritten gives false. Users are rows of their own and do not count.
+    /// </summary>
+    [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+    public virtual System.Boolean HasDetailChanges {
+      get { return HasSiteIDChanged || HasTeamNameChanged || HasIsActiveChanged || HasDescriptionChanged; }
+    }
+
+    /// <summary>
+    /// Reads the Original version of a column, which a deleted row still has. A row without one
+    /// gives its present value. DBNull becomes the default of T.
+    /// </summary>
+    private T GetSavedValue<T>(DataColumn pColumn) {
+      DataRow aRow = this;
+      DataRowVersion aVersion = aRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+      object aValue = aRow[pColumn, aVersion];
+      return aValue == DBNull.Value ? default(T) : (T)aValue;
+    }
+
+    /// <summary>
+    /// Compares the saved value with the Default version, so a value proposed between BeginEdit and
+    /// EndEdit counts. Deleted and detached rows give false, rows never saved give true.
+    /// </summary>
+    private bool IsDetailChanged(DataColumn pColumn) {
+      DataRow aRow = this;
+      if (aRow.RowState == DataRowState.Deleted || aRow.RowState == DataRowState.Detached) return false;
+      if (!aRow.HasVersion(DataRowVersion.Original)) return true;
+      return !object.Equals(aRow[pColumn, DataRowVersion.Original], aRow[pColumn, DataRowVersion.Default]);
     }
 
     /// <summary>
